The host only takes commands one at a time from the console. To replay a session, such as a whole campaign run, you have to pipe a file in, and then you can't keep typing afterwards. Nothing marks which line of that file went wrong. Longer sessions should be able to live in files of commands with comments. A file should be runnable from the console or named on the command line before typing starts. Files should be able to include one another. The printed output should show each command next to what it produced, and errors should give the file and line.

Right now Main builds the Host from the first argument and then feeds every console line to Command until input ends or Command returns false. Command splits the line on spaces, switches on the first word, and catches any exception into a single Debug.LogError line made of the exception's type name and message. After that, PrintChanges runs. That works for typing, and the test harness calls Command directly with a list of strings. A person who wants to replay a long sequence, such as holding keys, firing through enemies and clicking through the win screen, can only redirect standard input. That ends the interactive session with the file. It also gives output where the commands don't appear at all, and each logged error says what went wrong but not which command caused it.

Two things in the current lines make a file of commands awkward even when it is piped. There is no comment syntax. A line such as "# shoot the first enemy" reaches the switch with words[0] equal to "#", falls to default and prints the whole command list. There is also no way for one file to reuse another, so a shared "get to the boss" prefix has to be copied into every file.

What I want is a "run" command that reads a file and feeds each line through Command as if it had been typed, with lines whose first word begins with "#" ignored. A second command-line argument should run such a file before the console takes over. Running it through Command instead of a separate loop keeps every existing behaviour: the same parsing, the same frame semantics of press and scroll, the same PrintChanges after each line. A script line and a typed line then can't drift apart. Tests/Play.cs keeps calling Command with plain strings and sees no difference unless it uses the new words.

For comments, I only look at whether the first word begins with '#', and I compare the character directly instead of using a culture-sensitive StartsWith. Treating '#' anywhere in the line as the start of a comment would be more familiar, but it would change what "send Crate SetLabel #1" passes today. So only whole-line comments count. Such a line returns true before the try, exactly like an empty line, so it prints nothing and runs no PrintChanges.

The run case takes its path from the rest of the line instead of words[1]. The line is trimmed of leading spaces, the three letters of "run" are cut off, and the rest is trimmed. This matters because the split collapses spaces, and a folder with a space in it would otherwise be unreachable. That is acceptable for object names but not for file paths. It's safe because the case is only reached when words[0] is exactly "run", which with a space-only split means the line, after its leading spaces, starts with those three letters. An empty rest makes Run throw an ArgumentException. That lands in the existing catch like any other malformed command.

Run reads the whole file with File.ReadAllLines before executing anything, so a missing file runs nothing and its FileNotFoundException is logged by the outer Command. It keeps a list of (path, line) pairs for the scripts in progress, innermost last, and updates the line number before each line. Each non-blank line is echoed as "> " followed by the line, so a transcript shows the command and then whatever PrintChanges or Show printed for it. Removing the entry happens in a finally block, so an exception escaping Run can't leave a stale entry that would mislabel later errors.

"quit" needs a decision. Today Command returns false for it and Main stops reading. Inside a script I want the same meaning: the session ends. So Run returns false as soon as a line's Command returns false, the run case returns false in turn, and that propagates through any nesting up to Main, or to whoever called Command. A script that finishes normally returns true and the outer command goes on to its PrintChanges as usual. That last call prints nothing new, because each script line already printed its own changes.

The error position comes from a small helper that returns the innermost script's file name, its line number and a colon, or an empty string when no script is running. The catch prefixes it to the existing message. Typed commands therefore log exactly what they log today. Only errors that happen while a script line is executing gain the prefix. If the file named by a nested "run" is missing, the error is logged by the Command handling that "run" line. At that point the innermost entry is still the parent script at the line holding "run", which is the right place to blame.

Recursion is the main edge case. A file that runs itself, or two files that run each other, would recurse until the stack overflows, and that exception cannot be caught. Before reading, I resolve the path to a full path and refuse with an InvalidOperationException if that path is already in the list. A depth limit would also stop it, but it would cut off legitimate deep nesting and give a less helpful message. The comparison is an ordinary string comparison of full paths, which is what I need to avoid the loop in the normal case.

Relative paths inside a script are combined with the directory of the script doing the running, while paths typed at the console or given on the command line resolve against the current directory. Otherwise a set of scripts that include each other by name would only work when launched from their own folder. Path.Combine returns the second argument unchanged when it is already absolute, so absolute paths still work everywhere.

In Main, the second argument is handed to Command as "run " plus the argument, not to Run directly. That way a bad path is logged through the same catch instead of crashing the host before it reads the console. If that script quits, Main returns without starting the read loop. The header comment's "from typed commands" becomes false, and so does the try comment's promise that "the loop goes on", so I reword both. The help text in default gains "run FILE" and the comment rule. That text changes for anyone who triggers it, which is intended.

Here are two examples. Typing "run demo.txt" today falls to default and prints the command list. Afterwards, if demo.txt holds "# warm up", "press space" and "frames 3", the host echoes "> # warm up", then "> press space" followed by any texts that changed, then "> frames 3" and its changes. Second example: if line 2 of demo.txt were "frames x", today's piped input would log just "FormatException:" and the framework's message. With the script it logs the same text preceded by "demo.txt:2: ", and the script then continues with line 3.

A test should pin down a few things. A comment line prints nothing and runs no frame. A script's lines behave identically to the same lines passed to Command one by one. "quit" inside a nested script makes the outermost Command return false. A file that runs itself logs one error instead of recursing. An error on a known line carries that file and line in its log. Typed commands' error messages should stay byte for byte as before.

@@ -1,9 +1,11 @@
 // The program's start: a console host that does the engine's part for the scripts in src/. It
 // builds each scene's objects in code, as the engine would load them, wires the buttons and hovers
-// to the scripts' methods as the scenes would, and drives frames from typed commands, one a line.
+// to the scripts' methods as the scenes would, and drives frames from commands, one a line, typed
+// or read from script files by "run".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,19 @@
 	/// against.
 	/// </summary>
 	Dictionary<Text, string> shown = new Dictionary<Text, string>();
+	/// <summary>
+	/// The scripts that "run" is reading, innermost last, each with its full path and the number
+	/// of the line it is on. Errors name the innermost one, and a script that is already in the
+	/// list can't be run again.
+	/// </summary>
+	List<(string path, int line)> scripts = new List<(string path, int line)>();
 
 	public static void Main(string[] args) {
 		// Engine.Start stores this address as Application.absoluteURL.
 		Host host = new Host(args.Length > 0 ? args[0] : "http://localhost/game/");
+		// A second argument is a script that runs before the typed commands, as "run" would run
+		// it. A "quit" in it ends the program without reading the console.
+		if (args.Length > 1 && !host.Command("run " + args[1])) return;
 		string line;
 		// Stops at the end of input or when Command returns false after "quit".
 		while ((line = Console.ReadLine()) != null && host.Command(line)) { }
@@ -55,10 +66,13 @@
 		// Runs of spaces collapse: "  press   W" gives ["press", "W"]. An object name that
 		// contains a space can't be addressed.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return true;
-		// A missing word (IndexOutOfRangeException), a bad number (FormatException) or an unknown
-		// key name (ArgumentException from Enum.Parse) is logged here. PrintChanges still runs and
-		// the loop goes on.
+		// A first word that begins with "#" makes the line a comment, which is handy in scripts
+		// read by "run". Like an empty line, it prints nothing.
+		if (words.Length == 0 || words[0][0] == '#') return true;
+		// A missing word (IndexOutOfRangeException), a bad number (FormatException), an unknown
+		// key name (ArgumentException from Enum.Parse) or a script that can't be read is logged
+		// here, with the script's file and line when the command came from one. PrintChanges
+		// still runs and the loop, or the script, goes on.
 		try {
 			switch (words[0]) {
 				// A count of zero or less runs no frame.
@@ -81,11 +95,15 @@
 				case "hover": if (GameObject.Find(words[1]) != null && hovers.ContainsKey(words[1])) hovers[words[1]](); break;
 				case "send": Send(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 				case "show": Show(); break;
+				// The path is the rest of the line, so unlike object names it may hold spaces.
+				// False from the script means it ran "quit", which ends whatever ran it too.
+				case "run": if (!Run(line.TrimStart(' ').Substring(3).Trim())) return false; break;
 				case "quit": return false;
-				default: Console.WriteLine("Commands: frames N, press KEY, hold KEY, release KEY, scroll N, click NAME, hover NAME, send NAME MESSAGE [ARG], show, quit"); break;
+				default: Console.WriteLine("Commands: frames N, press KEY, hold KEY, release KEY, scroll N, click NAME, hover NAME, send NAME MESSAGE [ARG], show, run FILE, quit; a line starting with # is a comment"); break;
 			}
 		} catch (Exception e) {
-			Debug.LogError(e.GetType().Name + ": " + e.Message);
+			// Typed commands log as before; script lines get their file and line in front.
+			Debug.LogError(Where() + e.GetType().Name + ": " + e.Message);
 		}
 		PrintChanges();
 		return true;
@@ -96,6 +114,40 @@
 	/// as the enum value.
 	/// </summary>
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+
+	/// <summary>
+	/// Runs the commands in a file, one a line, as if they were typed, echoing each non-blank line
+	/// before it runs. False when one of them is "quit", which ends the script and whatever ran it.
+	/// </summary>
+	bool Run(string path) {
+		if (path == "") throw new ArgumentException("run needs a file");
+		// A relative path inside a script is taken from that script's folder, so scripts that run
+		// each other work from any current directory.
+		string full = Path.GetFullPath(scripts.Count > 0 ? Path.Combine(Path.GetDirectoryName(scripts[scripts.Count - 1].path), path) : path);
+		// A script that runs itself, directly or through others, would never end.
+		if (scripts.Any(s => s.path == full)) throw new InvalidOperationException("Already running: " + path);
+		// Read whole before any line runs, so a missing file runs nothing.
+		string[] lines = File.ReadAllLines(full);
+		scripts.Add((full, 0));
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				scripts[scripts.Count - 1] = (full, i + 1);
+				// Echoed so that the output shows each command ahead of what it printed.
+				if (lines[i].Trim() != "") Console.WriteLine("> " + lines[i]);
+				if (!Command(lines[i])) return false;
+			}
+			return true;
+		} finally {
+			scripts.RemoveAt(scripts.Count - 1);
+		}
+	}
+
+	/// <summary>"file:line: " for the script line now running, or "" for a typed command.</summary>
+	string Where() {
+		if (scripts.Count == 0) return "";
+		var (path, line) = scripts[scripts.Count - 1];
+		return Path.GetFileName(path) + ":" + line + ": ";
+	}
 
 	/// <summary>A button that is not interactable does nothing.</summary>
 	void Click(string name) {
